Detaching an item from one contract envelope can wipe an owner it has already been given elsewhere. If an item is added to a second envelope and then removed from the first, it ends up with no owner, although the second envelope still holds it. The same happens when the first envelope's Items list is replaced or set to null after its items have moved. The result should not depend on the order of the two steps: an envelope may release only items that are still its own. Items that really leave their envelope must still lose their owner as they do today.

Two places in this class take an owner away from an item. OnItemsRemoved sets args.Item.ContractEnvelopeItems to null whenever the list reports a removal, and the Items setter does the same for every item of the old list before it stores the new one. Neither place looks at who the owner is at that moment. Both assume that an item in this list still points at this envelope, and that assumption fails as soon as the item has been handed to another envelope.

Take an envelope first with Id 5, an envelope second with Id 8, and an item that sits in first.Items. A caller runs second.Items.Add(item), which makes second the owner, and then first.Items.Remove(item). Under the present lines the handler of first writes null, so the item has no owner although second.Items still contains it. With the new check, the handler reads the owner, finds the envelope with Id 8 while its own Id is 5, and leaves the reference alone. The reverse order, remove and then add, already ends with second as the owner, so today the outcome depends only on the order of two calls.

The setter has the same fault on a larger scale. Suppose a caller writes second.Items = first.Items and then first.Items = null. The first assignment makes second the owner of all the items. The second assignment then walks the same list as the old list of first and sets every owner to null. With the new lines each of those items keeps second as its owner, while first still unsubscribes its handlers from the shared list. The lost owner matters because the item's link to its envelope is probably what gets stored when the item is saved.

I put the decision into one private method, DetachItem, and call it from both places, because they need exactly the same rule. Asking callers to remove before they add would leave the trap in place, and nothing would tell them when they got it wrong. Making the add step remove the item from its previous envelope is another option, but it would change the contents of a list that the caller has not touched, and might mark the item as removed there. That is a much larger change in behaviour than this fault calls for.

The comparison cannot rest on object identity alone. ContractEnvelopeItem can load its owner through ContractEnvelopeGenerated.Repository.GetById, so the owner I read may be a second object for the same stored envelope. If this envelope has Id 5 and the loaded owner also has Id 5, the item is still ours and has to be released, as it is today. Ids are only meaningful once an envelope is stored, though. Two unsaved envelopes probably both have an Id of 0, so for an Id that is not positive only the same object counts as the same envelope.

A null owner needs care as well. The item may hold an owner id for which no object comes back, and the present assignment of null probably clears that id too. DetachItem therefore still assigns null when the owner reads as null, and skips the assignment only when a different envelope is found. The one new cost is that reading the owner can trigger a load when the item holds only the id. For items attached through the list the object should already be set, so I expect that to be rare.

Three comments have to follow the code. The file header says that the list keeps each child pointing at this envelope, the comment in the setter promises that assigning null leaves every old item with a null back reference, and the summary above the handlers says that OnItemsRemoved clears the owner. Each of them needs the exception for items that have moved on.

Tests should cover add-then-remove across two envelopes, once with stored Ids 5 and 8 and once with two unsaved envelopes, and expect the second envelope as owner. Another should hand the whole list over and then set first.Items to null. Plain removal and assigning null without any handover should still leave a null owner, and so should removing an item whose owner is a separate object with the same positive Id.

@@ -2,8 +2,9 @@
  * Defines the stored state of a contract envelope: text and flag fields, two optional parent links
  * and a lazily loaded list of items. Each property setter records the old value through
  * AddPersistenceValue before replacing it. Each parent link keeps an object and an id in step, and
- * loads the object by id on first read. The Items list keeps each child's back reference pointing
- * at this envelope. Persist and Delete run the repository call inside a transaction scope, and
+ * loads the object by id on first read. The Items list points each child's back reference at this
+ * envelope, and clears it when the child leaves, unless the child already belongs to another
+ * envelope. Persist and Delete run the repository call inside a transaction scope, and
  * FillInternal loads the fields from a data reader.
  */
 using System;
@@ -251,13 +252,13 @@
                     return;
                 // The old list is unsubscribed and its items detached before the new list is
                 // attached. Assigning null therefore leaves every old item with a null back
-                // reference.
+                // reference, except for items that another envelope has taken over meanwhile.
                 if (_Items != null)
                 {
                     _Items.AddedItem -= OnItemsAdded;
                     _Items.RemovedItem -= OnItemsRemoved;
                     foreach (ContractEnvelopeItem item in _Items)
-                        item.ContractEnvelopeItems = null;
+                        DetachItem(item);
                 }
                 _Items = value;
                 if (_Items != null)
@@ -272,7 +273,7 @@
 
         /// <summary>
         /// An item added to the list takes this envelope as its owner; OnItemsRemoved clears that
-        /// owner again.
+        /// owner again, unless the item has been given to another envelope in between.
         /// </summary>
         protected virtual void OnItemsAdded(Fenlalio.CommonLibrary.Collections.CustomListEventArgs<ContractEnvelopeItem> args)
         {
@@ -281,7 +282,27 @@
 
         protected virtual void OnItemsRemoved(Fenlalio.CommonLibrary.Collections.CustomListEventArgs<ContractEnvelopeItem> args)
         {
-            args.Item.ContractEnvelopeItems = null;
+            DetachItem(args.Item);
+        }
+
+        /// <summary>
+        /// Clears the owner of an item that leaves this envelope. An item that already belongs to
+        /// another envelope keeps that owner, so moving an item gives the same result whether it
+        /// is added to the new envelope before or after it is removed from this one.
+        /// </summary>
+        private void DetachItem(ContractEnvelopeItem item)
+        {
+            ContractEnvelope owner = item.ContractEnvelopeItems;
+            if (owner != null && !ReferenceEquals(owner, this))
+            {
+                // The owner may be a second object loaded for this same stored envelope, so equal
+                // positive ids count as this envelope. Envelopes that are not stored yet have no
+                // id to compare, and only the same object counts for them.
+                bool sameStoredEnvelope = Id > 0 && owner.Id == Id;
+                if (!sameStoredEnvelope)
+                    return;
+            }
+            item.ContractEnvelopeItems = null;
         }
 
         public virtual bool ItemsFilled
